When another user's lock is stale, the vault service's decision to take it over uses a fixed 480-minute threshold. The application's own staleness check uses the configured lock timeout instead. With any setting other than 480, the two disagree. A lock can be reported as stale and still be refused, or the reverse can happen. The service should hold one configurable stale timeout. Lock acquisition and the staleness check should both use it when no timeout is given. It should default to 480 minutes, so existing setups behave the same. A zero or negative timeout should be rejected.

AcquireLock refuses when `LockExists() && !IsLockStale(480)`. The 480 is a literal, and the comment above it admits the check ignores whatever the caller's settings hold. IsLockStale already accepts a timeout. The form calls it as `IsLockStale(_settings.LockTimeoutMinutes)` and calls AcquireLock with only user, computer and version. So two parts of the program make the same judgement, whether this lock has been abandoned, with two different numbers.

Take a setting of 60 minutes and a lock whose last heartbeat was 90 minutes ago. `IsLockStale(60)` returns true, because 90 is greater than 60, so the form treats the lock as stale. AcquireLock then computes `IsLockStale(480)`, which is false because 90 is not greater than 480. It logs "Lock already held by another user" and returns false. The user is told the lock is dead and is still locked out. A setting above 480 fails the other way. A lock the form still considers live can be overwritten by AcquireLock once it passes 480 minutes.

One fix would add a timeout parameter to AcquireLock and leave the service as it is. That would work, but every caller would then have to remember to pass it. The parameterless form of IsLockStale would still default to 480 and could drift from the setting too. The timeout describes how this vault's lock is treated, much like the lock file path the service already carries. That path can be changed through UpdateNetworkPath. So I would rather the service own the value and use it as the default everywhere it judges staleness.

I add a public constant DefaultStaleTimeoutMinutes of 480, a private field, and a StaleTimeoutMinutes property whose setter validates the value. The constructor gains an optional staleTimeoutMinutes parameter that defaults to the constant and goes through the property, so the check applies there too. The existing construction with file helper, logger and path still compiles and still yields 480. The form, or the composition root, can later pass the configured value or set the property when settings change. UpdateNetworkPath does not touch the timeout, which seems right: switching vaults does not change the user's timeout preference.

AcquireLock changes to `IsLockStale(_staleTimeoutMinutes)`, and its comment has to be rewritten because "a fixed 480-minute timeout" would no longer be true. The rest of that comment stays accurate: a stale lock from anyone, or an unreadable file, still lets the caller take over.

IsLockStale's signature becomes `int? timeoutMinutes = null`. A constant default cannot refer to an instance field, so null is the only way to say "use the service's value". Inside, `timeoutMinutes ?? _staleTimeoutMinutes` gives the effective timeout, which replaces `timeoutMinutes` in the final comparison. The form's call with an int still compiles through the implicit conversion to `int?` and behaves exactly as before, because an explicit value always wins. A parameterless call still means 480 unless the service was configured otherwise. The summary gains a sentence on the null case. Its 08:00 to 16:00 example stays correct for a timeout of 480.

For validation, the setter throws ArgumentOutOfRangeException for values of zero or less. A zero timeout would make any lock older than an instant stale. A negative one would make every readable lock stale, since a non-negative duration is always greater than a negative number. Both would quietly turn locking off. The header comment's promise that failures are logged rather than thrown covers reading, writing and deleting the lock file. It does not cover bad configuration, so throwing at configuration time fits. I leave an explicit argument to IsLockStale unvalidated, as it is today, so that existing calls cannot start failing.

Edge cases stay where they were. The comparison is still strictly greater, so at exactly the effective timeout the lock is live. A missing lock is still not stale, and an unparseable heartbeat still counts as stale. An exception inside IsLockStale still returns false, which keeps AcquireLock refusing. None of that depends on where the timeout comes from.

Rerun the example with the service set to 60 minutes and a heartbeat 90 minutes old. AcquireLock now evaluates `IsLockStale(60)`, gets true, writes a fresh LockInfo over the file and returns true. That agrees with the form's check. With the service left at the default and the same lock, AcquireLock refuses exactly as it does today.

Tests should cover several things. A service built without a timeout refuses a lock whose heartbeat is 300 minutes old and takes over one that is 500 minutes old. A service built with 60 takes over a lock 90 minutes old. `IsLockStale()` follows the configured value, while `IsLockStale(480)` ignores it. Constructing with 0 or setting -5 throws ArgumentOutOfRangeException. A heartbeat exactly at the boundary stays live under a configured timeout as well.

@@ -23,11 +23,34 @@
         /// </summary>
         private string _lockFilePath;
 
-        public LockService(FileHelper fileHelper, ILogger<LockService> logger, string networkVaultPath)
+        /// <summary>
+        /// Minutes without a heartbeat after which a lock counts as abandoned when no timeout is
+        /// passed to IsLockStale, and the threshold AcquireLock uses before writing over a lock.
+        /// </summary>
+        public const int DefaultStaleTimeoutMinutes = 480;
+        private int _staleTimeoutMinutes;
+
+        public LockService(FileHelper fileHelper, ILogger<LockService> logger, string networkVaultPath, int staleTimeoutMinutes = DefaultStaleTimeoutMinutes)
         {
             _fileHelper = fileHelper;
             _logger = logger;
             _lockFilePath = Path.Combine(networkVaultPath, "Lock.json");
+            StaleTimeoutMinutes = staleTimeoutMinutes;
+        }
+
+        /// <summary>
+        /// The timeout used by AcquireLock and by IsLockStale when it is called without one. It is
+        /// kept when UpdateNetworkPath points the service at another vault. Must be positive.
+        /// </summary>
+        public int StaleTimeoutMinutes
+        {
+            get => _staleTimeoutMinutes;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Stale timeout must be a positive number of minutes.");
+                _staleTimeoutMinutes = value;
+            }
         }
 
         public void UpdateNetworkPath(string networkVaultPath)
@@ -39,10 +62,10 @@
         {
             try
             {
-                // The staleness check here uses a fixed 480-minute timeout whatever the caller's
-                // settings hold. A stale lock from anyone, or an unreadable lock file, lets the
-                // caller take over.
-                if (LockExists() && !IsLockStale(480))
+                // The staleness check here uses the service's configured timeout, so it agrees
+                // with IsLockStale called without an argument. A stale lock from anyone, or an
+                // unreadable lock file, lets the caller take over.
+                if (LockExists() && !IsLockStale(_staleTimeoutMinutes))
                 {
                     _logger.LogWarning("Lock already held by another user");
                     return false;
@@ -116,9 +139,10 @@
         /// <summary>
         /// A missing lock counts as not stale. An unreadable file or an unparseable heartbeat
         /// counts as stale, so a corrupt file never blocks anyone for good. Example: heartbeat at
-        /// 08:00 UTC with a timeout of 480 means stale after 16:00 UTC.
-        /// </summary>
-        public bool IsLockStale(int timeoutMinutes = 480)
+        /// 08:00 UTC with a timeout of 480 means stale after 16:00 UTC. When no timeout is passed,
+        /// the service's configured stale timeout is used.
+        /// </summary>
+        public bool IsLockStale(int? timeoutMinutes = null)
         {
             try
             {
@@ -136,8 +160,9 @@
                 }
 
                 var staleDuration = DateTime.UtcNow - lastHeartbeat;
+                var effectiveTimeout = timeoutMinutes ?? _staleTimeoutMinutes;
                 // Strictly greater, so at exactly the timeout the lock is still live.
-                return staleDuration.TotalMinutes > timeoutMinutes;
+                return staleDuration.TotalMinutes > effectiveTimeout;
             }
             catch (Exception ex)
             {
